The menu cursor glides by a fixed share of the remaining distance every frame, so how long a move takes depends on the frame rate. At 30 frames per second it lasts about twice as long as at 60, and on a fast display it is nearly over before the eye can follow it. Let a menu opt in, from the inspector, to a glide that takes about the same real time at any frame rate, including while the game is paused, with an adjustable reference frame rate. Menus that do not opt in must move exactly as they do today.

Both coroutines move the cursor by calling Lerp with MOVE_SPEED, which is 0.3, once per pass, and then wait with yield return null. A pass therefore happens once per rendered frame, and each one removes 30% of the gap that is left. Nothing in that calculation knows how much time has passed. The speed is really a speed per frame, and the length of a glide in seconds is whatever the frame rate makes of it.

The existing comment in CursolMove gives a handy example: from 100 units away the gap is about 0.11 after 19 steps and 0.08 after 20, when it snaps. The first step runs as soon as the coroutine starts, so the glide spans 19 frame intervals. At 60 frames per second that is about 0.32 seconds. At 30 it is about 0.63 seconds, and at 144 about 0.13 seconds. One menu feels sluggish on a weak machine and abrupt on a fast display.

The usual cure for this kind of easing is to treat the constant as the share covered in one reference frame and raise the remainder to the number of reference frames that have passed. What remains after one reference frame is 0.7 of the gap, so after n of them it is 0.7 to the power n, and the share to hand to Lerp is one minus that. At a reference of 60 and a real rate of 60, n is 1 and the share is 0.3 again, apart from float rounding.

With the same 100 units at 30 frames per second, n is 2 and the share per step is 0.51. The first step leaves 70, and each later one keeps 49% of the gap. After nine of those the gap is about 0.11, and after ten about 0.06, so it snaps after ten intervals, or about 0.33 seconds. At 144 the share is about 0.138, and the snap comes after 45 intervals, about 0.31 seconds. That is close enough to 0.32 for the menus to feel alike.

Multiplying MOVE_SPEED by the elapsed time and the reference rate would be shorter, but it is only an approximation. At 15 frames per second it would ask for 1.2 of the gap, which Lerp clamps to 1, so the cursor would simply jump. The power form never reaches 1 for a finite time and composes properly: two half steps leave the same gap as one whole step. A fixed-duration tween is another route, but it would lose the present easing and would need extra care for a target that moves during the glide, which the current loop follows because it reads target.position again on every pass.

The clock has to be the unscaled one. UI_PauseMenuWindow derives from this class, and a pause menu is probably open while timeScale is zero. With the scaled delta the exponent would be zero, the share would be zero, and the cursor would never arrive, leaving cor set for good. The present per-frame movement does not care about timeScale, so the new mode must not start caring either. Time.unscaledDeltaTime gives that.

Unscaled time has a drawback of its own: it reports long hitches in full. A menu that opens during a heavy frame would see a large delta on its next pass and skip most of the glide. I cap the time counted for one step at 0.1 seconds. At the default reference of 60 that is six reference frames, or a share of about 0.88, so even after a stall some movement is left to see. The price is that below 10 frames per second the glide stretches again, which I accept.

The first step needs separate thought. It runs inside the StartCoroutine call, before any time has passed since the glide began, so the delta of the current frame has nothing to do with the move. There is a second reason to be careful. If the cursor arrives on that very step, the coroutine sets cor to null before StartCoroutine returns, and a derived class that then stores the result in cor probably ends up holding a finished coroutine.

That hazard already exists for gaps so small that one 30% step brings them within 0.1, roughly 0.14 units. A first step of 0.88 would widen it to about 0.85 units, which could matter on a canvas laid out in small world units. So the first step always uses MOVE_SPEED, in both modes, and the share is only worked out after yield return null. The delta read there is the interval between the last pass and this one, which is exactly the time the step should cover, and the range of immediate arrivals does not grow.

The choice belongs in the inspector, next to the cursor reference, because these menus are set up there. It is a bool that defaults to off, and an existing scene or prefab that has no stored value for it keeps that default. When it is off, the helper returns MOVE_SPEED itself, so every step is computed from the same constant as now. The reference rate is a second field, because 0.3 may have been judged by eye at something other than 60. I limit it to between 30 and 144, so it can never be zero or negative.

I put the calculation in one private method rather than in each loop, since CursolMove and CursolMoveDelta must agree. In CursolMoveDelta the position and the size have to use the same share within a pass: arrival is judged by position alone and the size is snapped along with it, so a size that lagged behind would visibly pop. Holding the share in one local, moveRate, and passing it to both Lerp calls keeps them in step. The signatures of both coroutines stay as they are, so UI_SubWeponSelect and UI_PauseMenuWindow need no change.

The comment about 30% each frame would no longer hold for every menu, so it has to say which mode its figures describe, and the header should mention the option. One thing still has to be checked: Unity complains when a derived class serializes a field with the same name as one in its base. The names I chose, isTimeBasedMove and moveBaseFps, are specific enough that a clash is unlikely.

A play mode test should pin the default first: with the option off, a cursor 100 units from its target should stand 70 away after the first step and 49 after the second, whatever the frame rate. With it on, glides at 30 and 60 frames per second should finish within about a frame of each other in real time, and should still finish with timeScale at zero. For CursolMoveDelta, the position and the size should have covered the same fraction of their way at every step before the snap.

@@ -4,6 +4,10 @@
  * instead of the messages. Derived classes run CursolMove or CursolMoveDelta as coroutines and
  * keep them in cor. Each coroutine sets cor back to null on arrival, so null means no move is in
  * progress.
+ * By default the cursor covers a fixed share of the remaining distance per frame, so the length of
+ * a glide depends on the frame rate. With isTimeBasedMove set in the inspector, the share follows
+ * the unscaled time since the last step instead, and a glide takes about the same time at any
+ * frame rate, even while timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +19,26 @@
     {
         //移動速度 分からないなら0.3入れて
         private const float MOVE_SPEED = 0.3f;
+        //基準フレームレートの初期値と設定範囲
+        private const float DEFAULT_BASE_FPS = 60f;
+        private const float MIN_BASE_FPS = 30f;
+        private const float MAX_BASE_FPS = 144f;
+        //1回の移動で数える経過時間の上限(秒) 処理落ち直後にカーソルが飛ぶのを防ぐ
+        private const float MAX_STEP_TIME = 0.1f;
+
         [HeaderAttribute("---カーソル移動設定---")]
         [SerializeField][Tooltip("トランスフォームターゲット")]
         protected List<RectTransform> lstTargetRect = new List<RectTransform>();
 
         [SerializeField][Tooltip("カーソルトランスフォーム")]
         private RectTransform rtrnCursol = default;
+
+        [SerializeField][Tooltip("ON:経過時間に合わせて移動 OFF:毎フレーム一定の割合で移動")]
+        private bool isTimeBasedMove = false;
+
+        [SerializeField][Tooltip("基準フレームレート(経過時間に合わせて移動する時のみ使用)")]
+        [Range(MIN_BASE_FPS, MAX_BASE_FPS)]
+        private float moveBaseFps = DEFAULT_BASE_FPS;
 
         protected Coroutine cor = default;
 
@@ -68,6 +86,29 @@
         }
 
         /// <summary>
+        /// Share of the remaining distance to cover in the current step. Call it after a yield, so
+        /// that the frame time is the time since the previous step.
+        /// </summary>
+        /// <returns>
+        /// MOVE_SPEED, or with isTimeBasedMove the share that MOVE_SPEED per frame at moveBaseFps
+        /// would have covered in the same time
+        /// </returns>
+        private float CalcMoveRate()
+        {
+            if (!isTimeBasedMove)
+            {
+                return MOVE_SPEED;
+            }
+
+            // Unscaled, because a menu may be open while timeScale is 0.
+            float stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+            float baseFrames = stepTime * moveBaseFps;
+
+            // Each base frame leaves (1 - MOVE_SPEED) of the gap, so the remainders multiply.
+            return 1f - Mathf.Pow(1f - MOVE_SPEED, baseFrames);
+        }
+
+        /// <summary>
         /// カーソルの移動処理
         /// </summary>
         /// <param name="target">ターゲットの座標</param>
@@ -75,12 +116,16 @@
         {
 
             Vector3 vec3Cursolpos = rtrnCursol.position;
+            // The first step runs inside StartCoroutine, before any time has passed for this move,
+            // so it is always MOVE_SPEED. Later steps ask CalcMoveRate.
+            float moveRate = MOVE_SPEED;
             while (true)
             {
-                // Moves 30% of the remaining distance each frame and reads target.position anew,
-                // so a moving target is followed. From 100 units away the gap is about 0.11 after
-                // 19 frames and 0.08 after 20, when it snaps.
-                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, MOVE_SPEED);
+                // Moves a share of the remaining distance each frame and reads target.position
+                // anew, so a moving target is followed. Without isTimeBasedMove the share is 30%:
+                // from 100 units away the gap is about 0.11 after 19 frames and 0.08 after 20,
+                // when it snaps.
+                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, moveRate);
                 rtrnCursol.position = vec3Cursolpos;
 
                 if (vec3Cursolpos.x < target.position.x + 0.1f &&
@@ -92,19 +137,27 @@
                     break;
                 }
                 yield return null;
+                moveRate = CalcMoveRate();
             }
             cor = null;
         }
 
+        /// <summary>
+        /// カーソルの移動処理(サイズも合わせる)
+        /// </summary>
+        /// <param name="target">ターゲットの座標とサイズ</param>
         protected IEnumerator CursolMoveDelta(RectTransform target)
         {
 
             Vector3 vec3Cursolpos = rtrnCursol.position;
             Vector2 vec2DeltaSize = rtrnCursol.sizeDelta;
+            // As in CursolMove, the first step is always MOVE_SPEED.
+            float moveRate = MOVE_SPEED;
             while (true)
             {
-                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, MOVE_SPEED);
-                vec2DeltaSize = Vector2.Lerp(vec2DeltaSize, target.sizeDelta, MOVE_SPEED);
+                // Position and size share one rate, so they stay in step with each other.
+                vec3Cursolpos = Vector3.Lerp(vec3Cursolpos, target.position, moveRate);
+                vec2DeltaSize = Vector2.Lerp(vec2DeltaSize, target.sizeDelta, moveRate);
                 rtrnCursol.position = vec3Cursolpos;
                 rtrnCursol.sizeDelta = vec2DeltaSize;
 
@@ -120,6 +173,7 @@
                     break;
                 }
                 yield return null;
+                moveRate = CalcMoveRate();
             }
             cor = null;
         }
